MultiTaskStateMonitor loses messages that arrive before their id has been mapped. StateChanged ignores them, so if an item's progress or final message beats the AddMapping call, that item stays in its old state and the combined result can be wrong for good. Such messages should reach their item once the mapping exists, in arrival order and ahead of anything newer for that id. Messages whose id never gets a mapping must not pile up without limit. It is fine for AddMapping itself to update an item, or to throw KeyNotFoundException for an unknown stored id when messages are waiting.

StateChanged looks up the incoming id in _representedStateIdByMessageId and, if nothing is there, does nothing at all. AddMapping only writes the dictionary entry. So the fate of a message depends on which call comes first, and the class has no memory of a message that lost that race. The comment in StateChanged says plainly that unmapped messages are ignored, which is accurate but is precisely the weakness: an unknown id may only mean that the mapping is a moment late.

The timing is quite natural. The id has to be learned from a message before it can be mapped, since AddMapping takes the id from an ItemStateMessage, and by then the work behind that id is probably under way. For a short item the closing message could come in that gap. Nothing here repeats a lost message, so the item keeps its earlier state, and a subclass that combines item states through State then works from stale data.

Take an integer message id 7 with two messages, first "running" and then "done", both arriving before AddMapping links 7 to stored item A. Under the present lines both lookups fail, both messages vanish, and AddMapping records 7 to A without touching A. Under the new lines both are held, and AddMapping passes "running" and then "done" to A's Update before it records the mapping. If the mapping is there first, both versions send each message straight to Update.

I keep the messages themselves rather than only the latest one per id. The item state is reached through Update alone, and I have no ground for assuming that the last message makes the earlier ones redundant; an implementation may well accumulate. Replaying everything in arrival order gives the item the same sequence it would have had with a punctual mapping. Asking callers to map before any message arrives is no real answer, because the id itself comes from a message.

Ordering needs care because mappings may be added while messages arrive. If AddMapping published the entry first and replayed afterwards, another thread could find the entry and deliver a newer message ahead of the held ones. So the replay happens under a lock and the entry is written last. StateChanged keeps its lock-free lookup for mapped ids; only when that misses does it take the lock and look again. The second lookup closes the opposite gap, where the mapping lands between the miss and the lock and a message would otherwise be held with nobody left to release it.

Holding has to be bounded. A monitor may well see ids that belong to something else and never get a mapping, and today those cost nothing. I cap the list at 256 across all ids and drop the oldest when a new one needs room. With 257 unmapped messages and no mapping in between, the first is gone and the other 256 remain. A dropped message is simply lost, which is what happens to every unmapped message now, so the limit never makes an outcome worse than the present one. One shared cap is simpler than a cap per id, which would still let the number of ids grow.

The failure case moves a little. A mapping to a stored id that is absent from _stateByBackupItemId currently goes unnoticed until a message arrives and StateChanged throws KeyNotFoundException. With held messages for that id, AddMapping now throws it instead, before anything is removed or published, so a corrected call can still deliver them. With none held, AddMapping accepts the bad id as before and the next message throws. If Update itself throws partway through a replay, the held messages stay too, and a repeated AddMapping would deliver the earlier ones again; I accept that over losing them.

Callers notice two more things: Update can run on the thread that calls AddMapping, under the lock, and State may differ straight after that call. MultiDatabaseBackupStateMonitor derives from this class and needs no signature change. It still has to be checked whether any caller hands the same message to StateChanged both before and after mapping it, because the first copy used to be discarded and would now count.

Tests should pin down that two early messages reach the item in order on AddMapping, that a later message follows them, and that messages for another id stay held until their own mapping. A second AddMapping for the same id must not replay anything. The cap deserves a case at 257 messages, and the unknown stored id deserves one with and one without held messages.

@@ -1,8 +1,9 @@
 /*
  * Generic base that tracks the state of each item in a multi-item task. The constructor fixes the
  * set of items. AddMapping links the id carried by incoming messages to one stored item, and
- * StateChanged forwards each later message to that item's Update. Subclasses combine the item
- * states into one result through State.
+ * StateChanged forwards each later message to that item's Update. Messages that come before their
+ * mapping are held, up to a limit, and forwarded when the mapping is added. Subclasses combine the
+ * item states into one result through State.
  */
 using MSSqlServerBackup.MultiTaskTransferInformation;
 using NLog;
@@ -33,6 +34,11 @@
             _representedStateIdByMessageId = new ConcurrentDictionary<MessageItemId, StoredItemId>();
         protected readonly ImmutableDictionary<StoredItemId, StoredItemState> _stateByBackupItemId;
 
+        // How many messages without a mapping are held at once, over all ids.
+        private const int MaxEarlyMessages = 256;
+        // Messages that came before their mapping, oldest first. Guarded by a lock on the list.
+        private readonly List<ItemStateMessage> _earlyMessages = new List<ItemStateMessage>();
+
 
         public abstract TMultiTaskState State { get; }
 
@@ -51,17 +57,38 @@
 
         public void AddMapping(ItemStateMessage message, StoredItemId representedStateId)
         {
-            _representedStateIdByMessageId[message.Id] = representedStateId;
+            bool HasMappedId(ItemStateMessage early) =>
+                EqualityComparer<MessageItemId>.Default.Equals(early.Id, message.Id);
+
+            lock (_earlyMessages)
+            {
+                // Held messages go first and the mapping is published last, so that StateChanged
+                // cannot hand the item a newer message ahead of them.
+                foreach (var early in _earlyMessages.FindAll(HasMappedId))
+                {
+                    _stateByBackupItemId[representedStateId].Update(early);
+                }
+                _earlyMessages.RemoveAll(HasMappedId);
+                _representedStateIdByMessageId[message.Id] = representedStateId;
+            }
         }
 
         public void StateChanged(ItemStateMessage item)
         {
-            // Messages whose id was never mapped are ignored. A mapping to a stored id missing
-            // from the dictionary throws KeyNotFoundException.
-            if (_representedStateIdByMessageId.TryGetValue(item.Id, out var id))
+            if (!_representedStateIdByMessageId.TryGetValue(item.Id, out var id))
             {
-                _stateByBackupItemId[id].Update(item);
+                lock (_earlyMessages)
+                {
+                    // The mapping may have been added since the first lookup.
+                    if (!_representedStateIdByMessageId.TryGetValue(item.Id, out id))
+                    {
+                        HoldEarlyMessage(item);
+                        return;
+                    }
+                }
             }
+            // A mapping to a stored id missing from the dictionary throws KeyNotFoundException.
+            _stateByBackupItemId[id].Update(item);
         }
 
         protected void PrintState()
@@ -73,5 +100,16 @@
                 _logger.Fatal($"{keyValuePair.Key} + {keyValuePair.Value}");
             }
         }
+
+        // Call only while holding the lock on _earlyMessages.
+        private void HoldEarlyMessage(ItemStateMessage item)
+        {
+            // Some ids may never be mapped, so the oldest message makes room for the new one.
+            if (_earlyMessages.Count >= MaxEarlyMessages)
+            {
+                _earlyMessages.RemoveAt(0);
+            }
+            _earlyMessages.Add(item);
+        }
     }
 }
